UI pinned for a target almost straight above or below the viewer ends up overhead or at their feet, where it is uncomfortable to read. Let the owner of the canvas limit how steeply elements are pinned, keeping the target's heading. Without a limit, placement must stay as it is.

The pin direction today is simply the normalized vector from `_center` to the target, taken once when the element is added. Nothing bounds its vertical part, so the element goes wherever the target is, however steep. For an object on the floor close to the viewer, that means looking down at one's feet to read a label. Callers set only `Center` and `FlatCanvas` before pinning, so they have no means of asking for anything gentler.

I want a `MaxElevation` setting in degrees, clamped to 0 to 90, with 90 as the default. It belongs on the canvas beside `_center` and `_flatCanvas`, because comfortable neck angle is a property of the viewer rather than of one element, and `AddOnLookPointAndFix` keeps its signature. Limiting the direction before it is stored in the pin leaves the radius untouched, so reading distance is preserved. Moving the target point instead would mean undoing the normalization and would mix up the two concerns.

Take a centre at (0, 1.6, 0) and a target at (0, 0, 0.4). The present direction is about (0, -0.97, 0.24), some 76 degrees below the horizon. With a limit of 30 it becomes about (0, -0.5, 0.87): same heading, much easier to look at. With the default of 90 the sine of the limit is 1, the comparison does not trigger, and the direction is the same as now. A target level with the centre also passes through at any limit.

A target exactly overhead or underfoot has no heading of its own. There I take the viewer's, from the cross product of `_center.right` and world up, since the camera's forward vector is itself nearly vertical when someone looks straight down. That fails only if the head is also rolled fully sideways, which I accept. The limit is read at pinning time, so changing it later affects an existing element only when it is added again; the comment should say so. A test should pin down the default result, a steep target on both sides of the horizon, and the straight-down case.

@@ -26,6 +26,17 @@
 		private readonly List<Pin> _pins = new List<Pin>();
 		private Transform _center;
 		private Transform _flatCanvas;
+		private float _maxElevation = 90f;
+
+		/// <summary>
+		/// Steepest angle in degrees above or below the horizon at which elements are pinned. The
+		/// element of a steeper target keeps the target's heading but is pinned at this angle.
+		/// 90 means no limit; a new value applies to elements added afterwards.
+		/// </summary>
+		public float MaxElevation
+		{
+			set { _maxElevation = Mathf.Clamp(value, 0f, 90f); }
+		}
 
 		public Transform Center
 		{
@@ -38,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Pins ui on the point of the sphere that lies toward target; adding an element again
+		/// Pins ui on the point of the sphere that lies toward target, no steeper than
+		/// MaxElevation; adding an element again
 		/// moves its pin.
 		/// </summary>
 		public void AddOnLookPointAndFix(Transform target, Transform ui)
@@ -64,7 +76,17 @@
 				if (distance > 0.01f)
 					pin.Radius = distance;
 			}
-			pin.Direction = (target.position - _center.position).normalized;
+			var direction = (target.position - _center.position).normalized;
+			var limit = _maxElevation * Mathf.Deg2Rad;
+			if (Mathf.Abs(direction.y) > Mathf.Sin(limit))
+			{
+				var heading = new Vector3(direction.x, 0f, direction.z);
+				// straight above or below there is no heading to keep, use the viewer's
+				if (heading.sqrMagnitude < 0.0001f)
+					heading = Vector3.Cross(_center.right, Vector3.up);
+				direction = heading.normalized * Mathf.Cos(limit) + Vector3.up * (Mathf.Sin(limit) * Mathf.Sign(direction.y));
+			}
+			pin.Direction = direction;
 			Place(pin);
 
 			Log.Debug("sphere canvas: '{0}' pinned toward '{1}'", ui.name, target.name);
